The narrow and wide Edo waist sashes are one item in two widths, yet each is written out in full. Their own comments admit that nothing links them and that any change to weight, cost, quality, tags or components has to be made twice by hand. Miss one, and the pair silently drifts apart in the seeded catalogue. Give the two sashes a single shared definition, so that only what really differs is stated per sash. Both must keep every value they have today, including keys, descriptions and builder notes, and existing callers must not notice.

The two sash factories, EarlymodernEdoClothingNarrowWovenObi and EarlymodernEdoClothingWideWovenObi, each return a complete CatalogueItemDefinition. The comment on the narrow one says it matches the wide one field for field: same noun, material, size, Good quality, 100 g, cost 54, tags and components. The comment on the wide one goes further and tells the maintainer that shared values have to be changed in both factories, since nothing links the two definitions. That is a rule held up by prose alone, and I want the code to hold it instead.

The cause is simply that the second definition is a full copy of the first. Of everything in the object initialiser, three things vary: the metadata key, the width word in the two descriptions, and BuilderNotes. The rest is the same literal typed twice, including a long FullDescription whose only difference is "narrow" against "broad". A reader has to compare two large blocks to learn that, or trust the comment.

A concrete case shows the risk. Suppose someone decides the sash should weigh 120 g and changes WeightInGrams in the narrow factory. Under the present lines the narrow sash becomes 120.0 and the wide one stays at 100.0. Both definitions are still valid, so the compiler has nothing to object to, and the result is a broad sash lighter than the narrow one. With one shared initialiser the same change gives 120.0 for both.

I settle on a private method, BuildEdoWovenObi, which takes the key, the width word and the builder notes and fills in everything else. Both public factories become a single call to it. Their names, their empty parameter lists and their return type stay as they are, so whatever calls them today still compiles and gets a fresh definition on each call, exactly as now.

One alternative is to let the wide factory call the narrow one and then adjust the three differing values. I don't like that. It makes one width the base of the other for no reason in the domain, and it depends on the properties being settable after construction, or on the type supporting a copy with changes. Nothing in these two initialisers tells me either is true. Passing the differences in before the object is built needs no such assumption.

Another option is to lift only the tag and component arrays into shared static fields. That would cover two of the duplicated properties and leave weight, cost, quality, material and the long description typed twice. It would also make both definitions point at the same array instances, whereas each call now allocates its own. If anything downstream alters those arrays, sharing them would become a visible difference. Keeping the array expressions inside the builder means every call still gets new ones.

I also hold back from building one general garment builder for every item. A general version would need a parameter for nearly every property and would read no better than an object initialiser. The sashes are a special case because the comments themselves describe them as twins, so the builder's name and its three parameters are deliberately narrow.

The width word deserves care. The key and the method name of the second sash say "wide", but its text says "broad": ShortDescription is "a broad $colour woven waist sash". Deriving the word from the key would therefore change the item's text. I pass "broad" explicitly and say so in the wide factory's comment, so that nobody later tidies the mismatch away by accident. The key stays a separate argument for the same reason.

The descriptions need string interpolation, and they already contain a dollar sign in the $colour token. Inside an interpolated string a dollar sign is an ordinary character; only braces are special, and the text has none. So with width set to "narrow", the short description evaluates to "a narrow $colour woven waist sash", the same characters as the present literal. With "broad" it evaluates to "a broad $colour woven waist sash". The token survives for whatever expands it later.

FullDescription works the same way. It opens with a capital "A" followed by the width word, so the argument has to be lower case and must suit the article "a". Both "narrow" and "broad" do. I note this on the parameter, because a word beginning with a vowel sound would read wrongly. After the width word the two present sentences are identical through to the closing "discreet hand-worked variation remaining", so a single template reproduces both texts exactly.

BuilderNotes stays a whole string argument instead of being assembled from counts. The narrow sash's note mentions 7 outfits and 3 military ones, the wide one 3 and 2, so two integers would technically be enough. But these notes are maintained by hand, and the comment in the wide factory already says the counts do not update themselves. Free text lets one sash gain a remark the other doesn't need, and I keep that comment next to the text it concerns.

Several comments become false and need to change with the code. The narrow summary describes a field-for-field match that is no longer something to check, and the wide summary's instruction to change both factories would now mislead. The explanation of Belt_6 and the Luxury Clothing tag moves to the builder, where those values live. The header comment should also mention that the two sashes share a builder, as it otherwise presents all fifteen as parameterless factories alike.

One thing I still have to check is how the catalogue gathers its definitions. The tests look items up through ClothingSources01Stock.Find by stable key, and the collection behind that is probably an explicit list of calls or delegates. If it turned out to use reflection over static methods returning CatalogueItemDefinition, a private method with parameters would have to be ignored by it. Making the builder private keeps it out of a scan restricted to public members. The class is partial, so the name is specific enough that a clash with a sibling is unlikely.

A useful test calls both factories and pins the stable key, ShortDescription, FullDescription and BuilderNotes of each as literal strings, since those pass through arguments. It should then assert that weight, cost, quality, tags and components are equal between the two, with 100.0 and 54.0M stated once as expected values. Checking the descriptions for a leftover "{width}" is covered by the literal comparison, which would also catch "wide" slipping in where "broad" belongs.

@@ -2,7 +2,10 @@
  * Defines fifteen parameterless static factories, each building and returning a new
  * CatalogueItemDefinition for one early modern clothing or regalia item: a Dutch noble travel
  * cloak and diadem, Edo everyday work clothes, Edo army and naval uniform pieces, and an Edo court
- * cap. The methods share no state and need no call order. Every one fills the same set of
+ * cap. The two Edo waist sashes are one design in two widths and share a private builder; the
+ * other thirteen factories each spell out their own definition.
+ *
+ * The methods share no state and need no call order. Every one fills the same set of
  * properties and passes CatalogueMetadata the same group string, the same four-era list, empty
  * extra arrays, default ownership policy and readiness, and the same source-reference string.
  * Items differ only in their literal values, so the rules that hold across them live in how those
@@ -171,20 +174,41 @@
     }
 
     /// <summary>
-    /// Builds the narrow silk waist sash. It matches the wide sash field for field: same noun,
-    /// material, size, Good quality, 100 g, cost 54, tags and components. Only the key, the
-    /// narrow/broad wording in both descriptions and BuilderNotes differ, so the metadata key is
-    /// what tells the two definitions apart.
+    /// Builds the narrow silk waist sash. Only the metadata key, the width word in the descriptions
+    /// and BuilderNotes belong to this sash; everything else comes from the builder it shares with
+    /// the wide sash.
     /// </summary>
     public static CatalogueItemDefinition EarlymodernEdoClothingNarrowWovenObi()
     {
-        // Belt_6 appears only on the two sash definitions here; no other item carries a Belt_
-        // component. Although the quality is Good rather than Great, the tag places it under
-        // Luxury Clothing. That goes with its silk material and Variable_FineColour.
-        return new CatalogueItemDefinition
-        {
-            Metadata = new CatalogueMetadata(
-                "earlymodern_edo_clothing_narrow_woven_obi",
+        return BuildEdoWovenObi(
+            "earlymodern_edo_clothing_narrow_woven_obi",
+            "narrow",
+            "New Early Modern prototype; used in 7 outfit(s). Second-pass military admission; used in 3 military outfit(s).");
+    }
+
+    /// <summary>
+    /// Builds the silk waist sash behind both Edo obi factories. Noun, material, size, quality,
+    /// weight, cost, tags and components are set here once, so a change to any of them reaches
+    /// both widths.
+    /// </summary>
+    /// <param name="stableKey">The metadata key: the calling factory's name in lower snake case.</param>
+    /// <param name="width">
+    /// The width word used in both descriptions. It follows the article "a", so it must be lower
+    /// case and start with a consonant sound.
+    /// </param>
+    /// <param name="builderNotes">The complete builder notes, including the outfit counts.</param>
+    private static CatalogueItemDefinition BuildEdoWovenObi(
+        string stableKey,
+        string width,
+        string builderNotes)
+    {
+        // Belt_6 appears only on the two sashes built here; no other item in this file carries a
+        // Belt_ component. Although the quality is Good rather than Great, the tag places them
+        // under Luxury Clothing. That goes with their silk material and Variable_FineColour.
+        return new CatalogueItemDefinition
+        {
+            Metadata = new CatalogueMetadata(
+                stableKey,
                 "outfits",
                 new[] { "antiquity", "medieval", "renaissance", "earlymodern" },
                 Array.Empty<string>(),
@@ -193,8 +217,8 @@
                 "ItemSeeder.ClothingOutfitManifestData.Generated.cs/EarlyModernOutfitReferencedItemSpecs",
                 Array.Empty<string>()),
             Noun = "sash",
-            ShortDescription = "a narrow $colour woven waist sash",
-            FullDescription = "A narrow $colour woven waist sash is cut and sewn from silk so that the outward silhouette of the sash remains clear. The silk falls in visible folds between reinforced seams, with the weave left clear at the hems and turned edges. The contact points and fastenings are kept smooth, while the visible body of the sash carries the shape and surface detail that distinguish it at a glance. Careful finishing keeps the seams, borders, and fastenings even, with only discreet hand-worked variation remaining.",
+            ShortDescription = $"a {width} $colour woven waist sash",
+            FullDescription = $"A {width} $colour woven waist sash is cut and sewn from silk so that the outward silhouette of the sash remains clear. The silk falls in visible folds between reinforced seams, with the weave left clear at the hems and turned edges. The contact points and fastenings are kept smooth, while the visible body of the sash carries the shape and surface detail that distinguish it at a glance. Careful finishing keeps the seams, borders, and fastenings even, with only discreet hand-worked variation remaining.",
             Size = SizeCategory.Small,
             Quality = ItemQuality.Good,
             WeightInGrams = 100.0,
@@ -216,7 +240,7 @@
                 "Variable_FineColour",
                 "Belt_6"
             },
-            BuilderNotes = "New Early Modern prototype; used in 7 outfit(s). Second-pass military admission; used in 3 military outfit(s).",
+            BuilderNotes = builderNotes,
             AllowLegacyShortDescriptionMatch = false
         };
     }
@@ -322,52 +346,18 @@
     }
 
     /// <summary>
-    /// Builds the broad silk waist sash, the twin of the narrow sash above. Any change to shared
-    /// values, such as weight, cost, quality, components or tags, has to be made in both factories
-    /// to keep them alike, since nothing links the two definitions.
+    /// Builds the broad silk waist sash, the same design as the narrow sash above in a wider cut.
+    /// The key and method name say "wide" while the descriptions say "broad", so the width word is
+    /// passed on its own and not derived from the key.
     /// </summary>
     public static CatalogueItemDefinition EarlymodernEdoClothingWideWovenObi()
     {
         // The outfit and military-outfit counts in BuilderNotes are literal text. Changing which
         // outfits use this sash does not update them; they must be edited by hand.
-        return new CatalogueItemDefinition
-        {
-            Metadata = new CatalogueMetadata(
-                "earlymodern_edo_clothing_wide_woven_obi",
-                "outfits",
-                new[] { "antiquity", "medieval", "renaissance", "earlymodern" },
-                Array.Empty<string>(),
-                default(ItemSeederOwnershipPolicy),
-                default(CatalogueReadiness),
-                "ItemSeeder.ClothingOutfitManifestData.Generated.cs/EarlyModernOutfitReferencedItemSpecs",
-                Array.Empty<string>()),
-            Noun = "sash",
-            ShortDescription = "a broad $colour woven waist sash",
-            FullDescription = "A broad $colour woven waist sash is cut and sewn from silk so that the outward silhouette of the sash remains clear. The silk falls in visible folds between reinforced seams, with the weave left clear at the hems and turned edges. The contact points and fastenings are kept smooth, while the visible body of the sash carries the shape and surface detail that distinguish it at a glance. Careful finishing keeps the seams, borders, and fastenings even, with only discreet hand-worked variation remaining.",
-            Size = SizeCategory.Small,
-            Quality = ItemQuality.Good,
-            WeightInGrams = 100.0,
-            Cost = 54.0M,
-            Skinnable = true,
-            Material = "silk",
-            Tags = new[]
-            {
-                "Era / Early Modern Era",
-                "Market / Clothing / Luxury Clothing"
-            },
-            Components = new[]
-            {
-                "Holdable",
-                "Destroyable_Clothing",
-                "Wear_Sash",
-                "Armour_LightClothing",
-                "Insulation_Minor",
-                "Variable_FineColour",
-                "Belt_6"
-            },
-            BuilderNotes = "New Early Modern prototype; used in 3 outfit(s). Second-pass military admission; used in 2 military outfit(s).",
-            AllowLegacyShortDescriptionMatch = false
-        };
+        return BuildEdoWovenObi(
+            "earlymodern_edo_clothing_wide_woven_obi",
+            "broad",
+            "New Early Modern prototype; used in 3 outfit(s). Second-pass military admission; used in 2 military outfit(s).");
     }
 
     /// <summary>
